The wait leaf keeps its rolled delay and its elapsed time in a per-input context that subclasses cannot reach. A subclass that wants to show a countdown, drive a progress bar or base a decision on how far the wait has gone has no way to ask. It can only force the status. Subclasses should be able to read, for a given input, how much time has passed, how long the wait is, how much is left and what fraction is done. The answers must make sense for Quick mode, zero or negative delays and forced completion.

Today the base class rolls `due` in `OnStart` as `duration` plus `Mathf.Lerp(durationRange.x, durationRange.y, GetRandom(input))`. `OnUpdate` then lets `CalcTime` accumulate `passTime` in the context until `passTime > due`. Both values live in the private nested `Context`. The only hook a subclass gets is `SetStatus`, which writes the status and reads nothing back. A derived scene leaf already overrides `OnUpdate` and calls `SetStatus(input, CompStatus.COMPLETE)` to cut a wait short. So subclasses do step into the timing, but they do it blind, without knowing how far the timer has run.

I want four small protected queries beside `SetStatus`, each taking the input the same way the existing helper does: elapsed time, the rolled delay, remaining time and progress as a fraction. I considered making `Context` protected so subclasses could read the fields directly. That would expose `startTime` as well, which `CalcTime` owns through its ref parameter, and it would invite subclasses to write into the timer. Read-only accessors keep the bookkeeping where it is and let the edge cases be settled in one place.

The edge cases drive the design. In Quick mode `OnStart` sets COMPLETE and returns before touching `due` or `passTime`, so the context keeps whatever an earlier run left there, unless `Clean` ran in between. I am not sure it always does, so it is probably safer not to rely on it. I will reset `due` and `passTime` to 0 in the Quick branch, and reset `passTime` in the zero-delay branch, where `due` is already 0. That way the elapsed and delay queries never report numbers from an earlier wait. None of this changes what `OnUpdate` returns, because `OnUpdate` still only looks at the status and at `passTime > due`.

Remaining time is `due - passTime`, floored at 0. If the status is already COMPLETE it is simply 0. That covers the case where a subclass forced completion through `SetStatus` while time was still left. Such a wait succeeds on the next update, so reporting time left would contradict what the tree is about to do. The same reasoning makes progress return 1 when the status is COMPLETE.

Progress also has to cope with `due <= 0`. The comment in `OnStart` notes that a negative delay is not caught there; it completes on the first update when `passTime` is compared with it. Dividing by such a `due` would give a negative or infinite fraction. So any non-positive delay counts as fully done, and the ordinary case is clamped with `Mathf.Clamp01`. The clamp also matters because `passTime` usually overshoots `due` on the tick that finishes the wait, since the check is a strict `>` against a value that grows in tick-sized steps. The elapsed-time query returns the raw `passTime`, overshoot included, because a caller asking for elapsed time wants the real figure.

Take the example from the comment: `duration` 1, `durationRange` (0.5, 1.5), random 0.5, so `due` is 2. After ticks that bring `passTime` to 0.5, the new queries report elapsed 0.5, delay 2, remaining 1.5 and progress 0.25. Today none of these can be obtained at all. Now take `duration` -1 with range (0, 0): `due` is -1 and the status is RUNING after `OnStart`. Remaining comes out as 0, because -1 - 0 is floored. Progress is 1 because `due <= 0`. Success still arrives on the next update exactly as before.

One subtlety worth writing down is that `passTime` only moves inside `OnUpdate`, through `CalcTime`. Between ticks, the queries describe the state as of the last update, not the current instant. I will say so in the doc comments rather than call `CalcTime` from a getter. Calling it there would advance `startTime` and `passTime` as a side effect of a read, and `OnUpdate` would then measure from a different point.

Beyond the Quick and zero branches and the new methods, a few things need touching. The file header should mention that subclasses can read the timer. The comment on `SetStatus` should note that forcing COMPLETE also makes the queries report the wait as finished. No public field changes, so serialized `duration`, `durationRange` and `durationScaleType` data stays valid. The two derived classes keep compiling unchanged, since they only override `GetRandom`, `OnUpdate`, `OnStart` and `Clean` and call `SetStatus`, the base `OnUpdate` and `base.Clean`.

A test should pin down several things with a stub input and time scale: progress and remaining for a normal wait part way through; progress 1 and remaining 0 after Quick mode; the same for a zero delay and for a negative delay before its first update; progress 1 after `SetStatus` with COMPLETE even though `passTime` is below `due`; and `GetDue` returning 0 after a Quick start that follows a normal run which left a rolled delay in the context.

@@ -1,7 +1,8 @@
 /*
  * Leaf that succeeds once a delay has passed. The delay is duration plus a value interpolated
  * across durationRange by GetRandom. Elapsed time is added up in a per-input context using
- * durationScaleType, and Quick mode or a zero delay completes at once.
+ * durationScaleType, and Quick mode or a zero delay completes at once. Subclasses can read the
+ * elapsed time, the rolled delay, the time left and the progress of the wait for an input.
  */
 using pure.database.structure.tree;
 using pure.utils.timeScale;
@@ -43,6 +44,9 @@
             var context = GetContext<Context>(input);
             if (input.mode == ProcessMode.Quick)
             {
+                // Reset the timer so the queries below do not report an earlier wait.
+                context.due = 0;
+                context.passTime = 0;
                 context.status = CompStatus.COMPLETE;
                 return;
             }
@@ -54,6 +58,7 @@
             // passTime is compared with it.
             if (context.due.Equals(0))
             {
+                context.passTime = 0;
                 context.status = CompStatus.COMPLETE;
                 return;
             }
@@ -80,9 +85,48 @@
         protected void SetStatus(T1 input, CompStatus st)
         {
             // Lets subclasses force the status; setting COMPLETE makes the next update return
-            // Success before the delay ends.
+            // Success before the delay ends, and the queries below then report the wait as finished.
             var context = GetContext<Context>(input);
             context.status = st;
         }
+
+        /// <summary>
+        /// time counted so far in the current wait, as of the last update, in durationScaleType time
+        /// </summary>
+        protected double GetPassTime(T1 input)
+        {
+            var context = GetContext<Context>(input);
+            return context.passTime;
+        }
+
+        /// <summary>
+        /// delay rolled by the last start, duration plus the value interpolated across durationRange
+        /// </summary>
+        protected double GetDue(T1 input)
+        {
+            var context = GetContext<Context>(input);
+            return context.due;
+        }
+
+        /// <summary>
+        /// time left before the wait succeeds, as of the last update; never below zero, zero once complete
+        /// </summary>
+        protected double GetRemaining(T1 input)
+        {
+            var context = GetContext<Context>(input);
+            if (context.status == CompStatus.COMPLETE) return 0;
+            var left = context.due - context.passTime;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// share of the wait already passed, 0..1; 1 once complete or when the delay is not positive
+        /// </summary>
+        protected float GetProgress(T1 input)
+        {
+            var context = GetContext<Context>(input);
+            if (context.status == CompStatus.COMPLETE || context.due <= 0) return 1f;
+            return Mathf.Clamp01((float)(context.passTime / context.due));
+        }
     }
 }
